Two of the live-database tests can pass without proving what their names claim. The connection test never runs a query on the manager built with port 5432 and the extra argument before closing it. A failure after Close therefore says nothing about whether that connection ever worked, and the other manager is never checked after Close at all. The transaction test only reads back through the same manager. It never shows that the rolled-back insert was written first, or that another session sees the committed row and never the rolled-back one. The tests should pin down both behaviours.

The connection test builds two managers. One gets a null port, the other port 5432 and a trailing 5. Only `withPort` is queried, for `count(*)` with an expected value of 2L. Both are then closed, and the test asserts that `withTimeout.GetDataTable("select 1")` throws an `InvalidOperationException` or a subtype. If the six-argument constructor produced a manager that could never connect, that assertion would probably still pass, because a manager that fails to open would likely throw from the same family. So the "refuses after close" check on `withTimeout` is vacuous as it stands, and nothing ever checks that `withPort` refuses after close.

The fix is to give each manager one real query while it is open and one rejected query after it is closed. Querying `withTimeout` for `count(*)` and expecting 2L, like the first, matches the two seeded rows from the constructor. Asserting `ThrowsAny<InvalidOperationException>` on `withPort` after its Close mirrors the existing check. The comment above the count is extended to say why both are queried, and the comment above the throw check now says the rule holds whichever constructor built the manager.

The transaction test has a similar hole. It commits id 3, then inserts id 4 in a second transaction and calls `RollBack`, then asserts that `Ids()` is {1, 2, 3}. Suppose the list-parameter overload of `ExecuteNonQuery` bound nothing, or silently failed to insert. Then the final assertion is met without any rollback having happened. Suppose instead that the transaction methods never reached the database and each statement autocommitted. The rollback case would then fail, but the commit case would pass for the wrong reason. And because every read goes through `manager`, the test cannot tell a real commit from something only visible to the session that wrote it.

I want a second manager on its own connection. The parameterless `DBManagerNpgsql()` constructor is already used in the fixture constructor, so a second instance of it is the simplest choice. Building one with explicit settings would only repeat the credentials in another place. To read ids through it, I split the helper: `Ids()` keeps its signature and delegates to a new `Ids(DBManagerNpgsql source)` that holds the existing query. Nothing else in the class changes shape, and the sort-by-id comment stays with the query it describes.

The sequence then checks the following. After `CommitTran`, the other connection sees {1, 2, 3}. After the second insert and before `RollBack`, `manager` itself sees {1, 2, 3, 4}, which proves there is a row to roll back. The other connection still sees {1, 2, 3}, because PostgreSQL's default read-committed isolation hides the uncommitted row, and a plain select does not block on another session's uncommitted insert. After `RollBack`, both views are {1, 2, 3}.

With the present lines, a broken list overload that inserted nothing would give {1, 2, 3} at the end and pass. With the new lines, the in-transaction read expects {1, 2, 3, 4} and fails at once. In the same way, a `CommitTran` that left the row visible only to its own session passes today. With the new lines it fails because `Ids(other)` returns {1, 2}.

One assumption needs checking. `GetDataTable` on `manager` must run on the same connection and transaction that `BeginTran` opened, so the in-transaction read sees id 4. The class probably holds a single connection and attaches the current transaction to every command, given that `ExecuteNonQuery` is used inside the transaction with no extra argument. But I should confirm that before relying on the {1, 2, 3, 4} expectation.

Cleanup also matters. The fixture's `Dispose` drops `manager_item`, and an open second connection holding a lock on the table could hold that drop up. So the second manager is closed in a `finally`, even when an assertion fails midway. `Dispose` already closes `manager` before the drop, so a transaction left open by a failed assertion is released before the table goes away. No existing assertion is loosened or dropped. The final {1, 2, 3} check on `manager` stays exactly as it was, and the others only add conditions.

@@ -34,9 +34,14 @@
 
         int[] Ids()
         {
+            return Ids(manager);
+        }
+
+        int[] Ids(DBManagerNpgsql source)
+        {
             // Sorts the ids ascending so a test can compare them against a fixed array whatever
             // order the rows were stored in.
-            return manager.GetDataTable("select id from manager_item order by id").Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
+            return source.GetDataTable("select id from manager_item order by id").Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
         }
 
         [Fact]
@@ -47,12 +52,15 @@
             var withPort = new DBManagerNpgsql("localhost", "unifier", null, "unifier", "YOUR_DB_PASSWORD");
             var withTimeout = new DBManagerNpgsql("localhost", "unifier", 5432, "unifier", "YOUR_DB_PASSWORD", 5);
             // PostgreSQL returns count(*) as bigint, so the value arrives as a long and must be
-            // compared with 2L rather than 2.
+            // compared with 2L rather than 2. Both managers are queried while open, so a failure
+            // after Close below cannot come from a connection that never worked.
             Assert.Equal(2L, withPort.GetDataTable("select count(*) from manager_item").Rows[0][0]);
+            Assert.Equal(2L, withTimeout.GetDataTable("select count(*) from manager_item").Rows[0][0]);
             withPort.Close();
             withTimeout.Close();
             // A closed manager must refuse further queries with an InvalidOperationException or a
-            // subtype of it.
+            // subtype of it, whichever constructor built it.
+            Assert.ThrowsAny<InvalidOperationException>(() => withPort.GetDataTable("select 1"));
             Assert.ThrowsAny<InvalidOperationException>(() => withTimeout.GetDataTable("select 1"));
         }
 
@@ -93,14 +101,29 @@
         public void A_commit_keeps_a_row_and_a_rollback_drops_one()
         {
             // The first transaction commits id 3; the second inserts id 4 and is rolled back, so
-            // only ids 1, 2 and 3 remain.
-            manager.BeginTran();
-            manager.ExecuteNonQuery("insert into manager_item values (@id, 'c')", new Dictionary<string, object> { { "id", 3 } });
-            manager.CommitTran();
-            manager.BeginTran();
-            manager.ExecuteNonQuery("insert into manager_item values (@id, 'd')", new List<NpgsqlParameter> { new NpgsqlParameter("id", 4) });
-            manager.RollBack();
-            Assert.Equal(new[] { 1, 2, 3 }, Ids());
+            // only ids 1, 2 and 3 remain. A second manager on its own connection checks what other
+            // sessions see: id 3 once committed, id 4 never.
+            var other = new DBManagerNpgsql();
+            try
+            {
+                manager.BeginTran();
+                manager.ExecuteNonQuery("insert into manager_item values (@id, 'c')", new Dictionary<string, object> { { "id", 3 } });
+                manager.CommitTran();
+                Assert.Equal(new[] { 1, 2, 3 }, Ids(other));
+                manager.BeginTran();
+                manager.ExecuteNonQuery("insert into manager_item values (@id, 'd')", new List<NpgsqlParameter> { new NpgsqlParameter("id", 4) });
+                // Inside the open transaction the insert is visible to the manager itself, so the
+                // rollback below has a row to drop rather than passing because nothing was written.
+                Assert.Equal(new[] { 1, 2, 3, 4 }, Ids());
+                Assert.Equal(new[] { 1, 2, 3 }, Ids(other));
+                manager.RollBack();
+                Assert.Equal(new[] { 1, 2, 3 }, Ids());
+                Assert.Equal(new[] { 1, 2, 3 }, Ids(other));
+            }
+            finally
+            {
+                other.Close();
+            }
         }
     }
 }
